Deleting a sample, saving its definition and changing its apply state each check the caller's stamp first and write afterwards as a separate step. Another user can change the sample in between, so the write may act on a version the caller never read. A save also checks only the first row, though it writes every modified one.

Wanted: the stamp check holds until the write is done, and a competing writer waits and then gets error 2057. A save checks every row it writes and stores all of them or none, and a failed save leaves the rows ready to be saved again.

The stamp exists so that a delete, a save or a state change acts only on the version the caller last read. Today each of the three write methods calls IsOldData, throws 2057 if it returns true, and only then creates the connection the write uses. IsOldData receives just an ID and a stamp, so it cannot share that connection, let alone a transaction. The check is therefore a statement about the past: nothing keeps the sample at that version until the write arrives.

Take sample 7 with stamp "500", open in two sessions. Both call DeleteSampleAttrib or UpdateApplyState with "500", and both checks pass because neither has written yet. The first write goes through and the stamp moves on, say to "501". The second is already past its check and runs its procedure with "500". The caller holding the outdated copy is never told about it through 2057, which is the one thing the check is for.

What happens next depends on the stored procedure. It receives the stamp too, so it probably filters on it and touches no row, in which case the delete returns as if it had worked, since its affected-row count is not examined. If the procedure ignores the stamp, the first user's change is overwritten. Either outcome is wrong for the caller, and I do not want correctness here to depend on which of the two it is.

UpdateSampleAttrib has a second gap. It takes the ID and stamp from Rows[0] only, while the adapter runs the update command once for every modified row in the table. Suppose the table holds samples 7 and 8, both modified, with stamps "500" and "610", and the database has 8 at "612". The present lines check 7, find it current and go on to write both. Sample 8 is stale and nobody asks.

My approach is to put check and write into one transaction and take a lock before reading the stamp. A private helper, LockCurrentSamples, opens the connection, begins a transaction, selects each sample row with UPDLOCK, and then runs HB_SA_GetSampleAttrib for the ID and stamp. It returns the transaction, the write joins it, and the method commits. An update lock taken inside a transaction is kept until the transaction ends, so the answer stays true for exactly as long as it is needed.

I considered raising the isolation level to repeatable read and skipping the lock query. That keeps shared locks, and two sessions can both hold one on the same row. Each then waits for the other when it tries to write, and the server kills one as a deadlock victim. The data would be safe, but the loser would see a general failure text instead of 2057. With an update lock the second session simply waits at the lock query.

Looking at the affected-row count instead is also tempting, since ExecuteNonQuery already returns it. But a procedure that sets NOCOUNT on reports -1, and a procedure that touches several tables reports a sum, so zero is not a dependable sign of a stale stamp. It would also do nothing for a procedure that ignores the stamp. Keeping the comparison in HB_SA_GetSampleAttrib means there is still one rule for what counts as current.

With the new lines the two sessions on sample 7 behave differently. The first gets the lock, sees "500" match, writes and commits. The second waits on the lock query and reads the stamp only once the lock is granted. By then the row carries "501", no row matches "500", ExecuteScalar returns null, and the helper closes the connection and throws 2057. If the first session deleted the sample, there is again no matching row and the result is the same.

For the save I pass the helper a list. The first entry is always Rows[0], modified or not, so a save with no modified rows is still refused when the first row is stale. The modified rows follow. In the example with 7 and 8 the IDs are 7, 7, 8 and the stamps "500", "500", "610". The repeated 7 costs one extra lookup and spares a special case. The third lookup finds nothing, so 2057 comes out before the adapter writes anything.

One transaction around the adapter makes a save with several rows succeed or fail as a whole, and that has a side effect in memory. The adapter accepts each row as soon as its command succeeds, so if a later row or the commit fails, earlier rows look unchanged although the database has rolled them back. A second attempt would silently skip them. In the catch I therefore put the old stamp back into every row that was modified. Assigning a column marks an accepted row as modified again, and the caller's other values are still there.

Error handling should stay recognisable. A failure while opening, locking or checking gets the IfSampleOutOfDateFailed text, which belongs to the stamp check, and a failure of the write or the commit keeps the text of its own method. The helper runs before the try block, so its exceptions are not replaced by the general catch. That also means the finally block does not cover it, which is why the helper closes the connection itself on both of its failure paths.

I rely on closing the connection for the rollback instead of calling Rollback. SqlConnection.Close rolls back a pending transaction, while an explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the real error. A wait that outlasts the command timeout ends in the helper's catch as a failed check, and nothing has been written at that point.

Callers need no change, because the signatures stay as they are. The business rules pass a single ID and stamp to the delete and the state change, and a SampleAttribData to the save. What still has to be checked is whether any of the three write procedures issues its own rollback, because inside an outer transaction that ends the outer one as well. The commit would then fail and surface as the method's usual failure text, which is safe but worth knowing.

Tests need a real database. One should hold a sample in an open transaction, start a delete with the old stamp from a second connection, change the stamp, commit, and expect 2057 with the row still present. Another should save two modified rows with the second stale, and expect 2057 with neither stored. A third should make the second row's write fail and assert that both rows are still Modified with their old stamps, and that saving again after the cause is removed stores both.

@@ -3,8 +3,9 @@
  * queries, returning them as SampleAttribData or plain DataSet tables. Each data method builds a
  * fresh connection from the base connection string, runs one command directly or through the
  * shared adapter, and closes the connection in its finally block. Deletes, updates and the
- * apply-state calls first run IsOldData with the caller's ID and stamp, and throw error 2057 when
- * the stamp no longer matches, so they act only on the version the caller last read. Failures
+ * apply-state calls first check the caller's ID and stamp, and throw error 2057 when
+ * the stamp no longer matches, so they act only on the version the caller last read. The writes
+ * among them check and act in one transaction, with the sample locked until it ends. Failures
  * become a CommonException whose ErrorCause is a localized string looked up by key. The adapter
  * and parameter fields are overwritten by each call on an instance, and Dispose releases whatever
  * commands the adapter last held.
@@ -71,7 +72,7 @@
 		private const string GETSAMPLEBYFIRMFAILED="GetSampleByFirmFailed";
 
 		/// <summary>
-		/// Error number given to FindErrorByNumber whenever IsOldData reports that the caller's
+		/// Error number given to FindErrorByNumber whenever a check finds that the caller's
 		/// stamp is out of date.
 		/// </summary>
 		private const int ERROR_DATAOLD_EXCEPTION=2057;
@@ -183,6 +184,55 @@
 			parameters[SAMPLEATTRIBSTAMP].Direction=ParameterDirection.InputOutput;
 		}
 
+		/// <summary>
+		/// Opens cnn, begins a transaction, and locks each listed sample before checking its stamp.
+		/// The caller's write joins the returned transaction and commits it; the locks last until
+		/// then. On any failure cnn is closed, which rolls the transaction back.
+		/// </summary>
+		private SqlTransaction LockCurrentSamples(SqlConnection cnn,int[] sampleAttribIDs,string[] sampleStamps)
+		{
+			SqlTransaction tran=null;
+			bool isOld=false;
+			try
+			{
+				OpenSqlConnection(cnn);
+				tran=cnn.BeginTransaction();
+				// UPDLOCK makes a second writer wait here, so it reads the stamp only after the
+				// first writer has finished.
+				SqlCommand lockCmd=CreateSqlCommand("SELECT SampleAttribID FROM SampleAttrib WITH (UPDLOCK) WHERE SampleAttribID = @SampleAttribID", cnn );
+				lockCmd.Transaction=tran;
+				lockCmd.Parameters.Add(SAMPLEATTRIBID, SqlDbType.Int);
+				SqlCommand cmd=GetCommand("HB_SA_GetSampleAttrib",cnn);
+				cmd.Transaction=tran;
+				cmd.Parameters.Add(SAMPLEATTRIBID, SqlDbType.Int);
+				cmd.Parameters.Add(SAMPLEATTRIBSTAMP, SqlDbType.NVarChar, 40);
+				for(int i=0;i<sampleAttribIDs.Length;i++)
+				{
+					lockCmd.Parameters[SAMPLEATTRIBID].Value=sampleAttribIDs[i];
+					lockCmd.ExecuteNonQuery();
+					cmd.Parameters[SAMPLEATTRIBID].Value=sampleAttribIDs[i];
+					cmd.Parameters[SAMPLEATTRIBSTAMP].Value=sampleStamps[i];
+					if(cmd.ExecuteScalar()==null)
+						isOld=true;
+				}
+			}
+			catch
+			{
+				cnn.Close();
+				SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
+				ex.ErrorCause = rm.GetString(IFSAMPLEOUTOFDATEFAILED);
+				throw ex;
+			}
+			if(isOld)
+			{
+				cnn.Close();
+				SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
+				ex.FindErrorByNumber(ERROR_DATAOLD_EXCEPTION);
+				throw ex;
+			}
+			return tran;
+		}
+
 		//判断是否为旧数据
 		public Boolean IsOldData(int sampleAttribID,string SampleStamp)
 		{
@@ -288,15 +338,6 @@
 		{
 			// Refuses to delete when the caller's stamp is stale; the procedure's affected-row
 			// count is not examined afterwards.
-			if(IsOldData(sampleAttribID,sampleAttribStamp))
-			{
-				SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
-
-				ex.FindErrorByNumber(ERROR_DATAOLD_EXCEPTION);
-
-				throw ex;
-			}
-
 			SqlConnection cnn=GetPublicDbConnection();
 
 			SqlCommand cmd=GetCommand("HB_SA_DeleteUsedSample",cnn);			
@@ -306,10 +347,12 @@
 			parameters[SAMPLEATTRIBID].Value=sampleAttribID;
 			parameters.Add(new SqlParameter(SAMPLEATTRIBSTAMP, SqlDbType.NVarChar, 40));
 			parameters[SAMPLEATTRIBSTAMP].Value=sampleAttribStamp;
-			try
-			{
-				OpenSqlConnection(cnn);
+			SqlTransaction tran=LockCurrentSamples(cnn,new int[]{sampleAttribID},new string[]{sampleAttribStamp});
+			cmd.Transaction=tran;
+			try
+			{
 				cmd.ExecuteNonQuery();
+				tran.Commit();
 			}
 			catch
 			{
@@ -333,37 +376,48 @@
 	
 		public void UpdateSampleAttrib(SampleAttribData data)
 		{
-			// Only the first row of the SampleAttrib table supplies the ID and stamp for the
-			// check. An empty table or a DBNull value throws here, before any try, so the
-			// exception is not wrapped.
-			string SampleAttribStamp=(string)data.Tables["SampleAttrib"].Rows[0]["SampleAttribStamp"];
-			int SampleAttribId=(int)data.Tables["SampleAttrib"].Rows[0]["SampleAttribID"];
-			if(IsOldData(SampleAttribId,SampleAttribStamp))
-			{
-				SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
-
-				ex.FindErrorByNumber(ERROR_DATAOLD_EXCEPTION);
-
-				throw ex;
+			// The first row is always checked, modified or not, followed by every modified row,
+			// since Update writes them all. An empty table or a DBNull value throws here, before
+			// any try, so the exception is not wrapped.
+			DataTable table=data.Tables["SampleAttrib"];
+			DataRow[] modified=table.Select(null,null,DataViewRowState.ModifiedCurrent);
+			int[] ids=new int[modified.Length+1];
+			string[] stamps=new string[modified.Length+1];
+			for(int i=0;i<ids.Length;i++)
+			{
+				DataRow row=(i==0)?table.Rows[0]:modified[i-1];
+				stamps[i]=(string)row["SampleAttribStamp"];
+				ids[i]=(int)row["SampleAttribID"];
 			}
 			SqlConnection cnn=GetPublicDbConnection();
 
 			SqlCommand cmd=GetCommand("HB_SA_UpdateSampleAttrib",cnn);
 
 			// Update runs this command once for each row in Modified state in the SampleAttrib
-			// table; Update opens the closed connection itself and closes it when done.
+			// table, all in the transaction that holds the locks, so the rows are saved together
+			// or not at all.
 			adapter.UpdateCommand=cmd;
 			CreateParametersMapping(cmd);
 			// Sends the ID as input only, so the procedure cannot change the row's key, while the
 			// stamp stays InputOutput and picks up the new value.
 			cmd.Parameters[SAMPLEATTRIBID].Direction=ParameterDirection.Input;
 
+			SqlTransaction tran=LockCurrentSamples(cnn,ids,stamps);
+			cmd.Transaction=tran;
 			try
 			{
 				adapter.Update(data,"SampleAttrib");
+				tran.Commit();
 			}
 			catch
 			{
+				// Update may have accepted rows that are now rolled back. Putting the old stamp
+				// back marks them Modified again, so the caller can save them once more.
+				for(int i=0;i<modified.Length;i++)
+				{
+					modified[i]["SampleAttribStamp"]=stamps[i+1];
+				}
+
 				SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
 
 				ex.ErrorCause = rm.GetString(UPDATESAMPLEFAILED);
@@ -384,15 +438,6 @@
 		
 		public void UpdateApplyState(int SampleAttribID, SampleAttribData.SampleState NewState,string SampleAttribStamp)
 		{
-			if(IsOldData(SampleAttribID,SampleAttribStamp))
-			{
-				SELSARO.SYDAFEN.SystemFramework.UserException.CommonException ex = new SELSARO.SYDAFEN.SystemFramework.UserException.CommonException();
-
-				ex.FindErrorByNumber(ERROR_DATAOLD_EXCEPTION);
-
-				throw ex;
-			}
-
 			SqlConnection cnn=GetPublicDbConnection();
 
 			SqlCommand cmd=GetCommand("HB_SA_UpdateSampleState",cnn);
@@ -413,10 +458,12 @@
 			{
 				cmd.Parameters.Add(APPLY, "U");
 			}
-			try
-			{
-				OpenSqlConnection(cnn);
+			SqlTransaction tran=LockCurrentSamples(cnn,new int[]{SampleAttribID},new string[]{SampleAttribStamp});
+			cmd.Transaction=tran;
+			try
+			{
 				cmd.ExecuteNonQuery();
+				tran.Commit();
 			}
 			catch
 			{
